The filter panel tests can pass without testing what they claim. A column or list value that the panel does not offer is looked up as an empty text and posted anyway, so a check that an empty condition is left out also passes when the condition was never there. The check after clearing has the same hole. A missing view state and an export title the grid lacks also go unnoticed where they happen. Such a miss should fail on the spot and name what was missing, and the tests should prove that an empty condition is really present and narrows once filled.

The root of the problem is `Option`. It runs a regular expression over the rendered HTML and returns the first group, whether or not anything matched. In .NET a failed match has an empty group value, so an unknown text comes back as an empty string, and the present comment says so. Nothing at that point tells the test that it asked for something the panel does not have.

The effect is easiest to see in the list dialog, where the values go through `Option` and are joined with commas into `panelsInfo`. Say the dialog offers a value with id 5 and the test asks for that one and a misspelt one. The present lines post "5,", and for the misspelt one alone they post an empty text. With the new lines neither post happens: the lookup of the misspelt value fails the test first, and the message quotes the text along with the options that are there.

For columns the miss is worse, because it can turn into a pass. `Add` probably puts what `Option` answers straight into its post, so an unknown column most likely adds no condition at all. The first test adds a Location condition, leaves it empty and accepts the panel, and its comment says the empty condition is left out. If the Location option were renamed, there would be no such condition, and the grid would hold the same rows as when an empty one is ignored. The test could not tell the two cases apart.

So a strict lookup is the main part of the fix, but I don't want to stop there. The lookup proves that the column is offered, not that the click produced a condition. After adding Location, the test therefore also asserts that the fourth condition's string operator list, `filterList$ctl03$stringOperatorsList`, is in the panel's HTML. Three conditions come before it, since the list condition just picked has index 2, so index 3 is the right one.

The clearing step has the same weakness in another shape. It asserts that `filterList$ctl00` is absent after the click on `clearButton`, which is equally true of a panel that never had a condition. Asserting that the same text is present just before the click makes the later absence mean something. I use exactly the same string on both sides, so the two checks cannot drift apart.

I considered having `Add` count the conditions before and after each click, which would cover every caller at once. That relies on every partial answer rendering the whole condition list, including the ones after a dialog closes, and I would have to check that first. Asserting on named controls in the two tests where absence matters is narrower and rests on field names the tests already use.

The constructor has a smaller version of the same fault. It takes the first view state from a match on `Default.aspx` without looking at whether it matched. If the page came back without that field, the state would hold an empty string and the failure would surface in some later postback. Keeping the match, asserting its success and only then storing the group leaves the good case as it is: a page with value "abc" still stores "abc". The message carries the panel's prefix, so it is clear which panel was being opened.

The export helper turns titles into column numbers with `headers.IndexOf(title)`, and a title the grid lacks becomes -1 in the request. With headers Time, Endpoint and Message, asking for Endpoint and Usr gives 1 and -1 today, and what the server does with -1 is its own affair. Checking each title against `headers` before the request is built stops at Usr and prints the collection. Titles that exist give the same numbers as before, in the same order.

I also want a test that shows the empty condition and the filled one side by side, because leaving a condition out is only interesting if it would otherwise do something. The import gives the tag five matches counted 2, 1, 3, 1 and 1. With the tag in Endpoint Name and nothing in Location, the grid should list counts 1, 1, 1, 2 and 3. With the tag's C: folder in Location and string operator option 4, the two matches on the D: drive drop out and 1, 2 and 3 remain.

Both halves go through one local function that differs only in the text posted for Location, so the difference in rows can come from nothing else. Each call logs in with a new client. A filter is probably kept per session, and a second panel opened on the same client might start with the conditions of the first, which would shift the indexes. The function also asserts that the Location condition is rendered before accepting, so the empty half cannot pass for the wrong reason.

Finally the strict lookup needs a test of its own, or it could slip back to answering an empty string without anyone noticing. That test opens the match panel, confirms that Location is found, and then tries to add a column named Location plus the random tag. It expects an xUnit assertion failure whose message contains that name. I check the message as well as the exception type, since a failed postback would also raise an assertion failure, and only the name shows that the lookup was what stopped it.

I raise the failure through `Assert.True` with a message instead of a custom exception, in line with how the rest of these helpers report trouble. The list of offered options is decoded before it is printed, so a text with an apostrophe reads as it does in the test. It gets built on successful lookups too, which costs one more pass over a small piece of HTML and isn't worth a branch. No existing check gets weaker: a lookup that succeeds today returns the same number.

@@ -92,8 +92,11 @@
             {
                 this.client = client;
                 this.prefix = prefix;
-                // The first view state comes from a full GET of the page.
-                state["__VIEWSTATE"] = Regex.Match(client.Get("Default.aspx"), "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+                // The first view state comes from a full GET of the page. A page without one ends
+                // the test here, not in a later postback.
+                Match viewState = Regex.Match(client.Get("Default.aspx"), "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+                Assert.True(viewState.Success, "Default.aspx rendered no view state to open " + prefix + " with");
+                state["__VIEWSTATE"] = viewState.Groups[1].Value;
                 // Opens the panel by clicking its show button with the selected tree nodes, which
                 // also fills Html for the Option lookups that follow.
                 Html = Send("showFilterButtonUpdatePanel", "showFilterImageButton", "selectedNodes", nodes);
@@ -132,8 +135,13 @@
             public string Option(string text)
             {
                 // Finds the option whose text is the HTML-encoded text and answers its numeric
-                // value. An unknown text gives an empty string.
-                return HttpUtility.HtmlDecode(Regex.Match(Html, "<option[^>]*value=\"(\\d+)\">" + Regex.Escape(HttpUtility.HtmlEncode(text)) + "</option>").Groups[1].Value);
+                // value.
+                Match option = Regex.Match(Html, "<option[^>]*value=\"(\\d+)\">" + Regex.Escape(HttpUtility.HtmlEncode(text)) + "</option>");
+                // An unknown text fails the test here. Posted as an empty value, it could pass for
+                // a condition that the filter leaves out.
+                var offered = Regex.Matches(Html, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value));
+                Assert.True(option.Success, "No option \"" + text + "\" among: " + string.Join(", ", offered));
+                return option.Groups[1].Value;
             }
 
             private string Send(string panel, string control, params string[] fields)
@@ -223,6 +231,9 @@
             // Picks the match type for the third condition, index 2.
             panel.Pick(2, "Social Security Number");
             panel.Add("Location");
+            // The fourth condition is really in the panel, so accepting it empty tests that it is
+            // left out.
+            Assert.Contains("filterList$ctl03$stringOperatorsList", panel.Html);
             panel.Post("acceptButton");
             // Endpoint Name contains tag, Count >= 2, Match Types in (SSN); the empty Location condition is left out
             var rows = Rows(client, "matchDataControl$store", "0", "matchDataControl_filterPanel");
@@ -232,6 +243,9 @@
 
             panel = new FilterPanelForm(client, "logDataControl$filterPanel$", "0");
             panel.Add("Message");
+            // The condition is rendered before the clearing, or its absence afterwards would prove
+            // nothing.
+            Assert.Contains("filterList$ctl00", panel.Html);
             // Clearing removes every condition, so the panel renders no first condition's
             // controls.
             panel.Post("clearButton");
@@ -247,6 +261,42 @@
         }
 
         [Fact]
+        public void EmptyConditionIsLeftOutAndNarrowsOnceItIsFilled()
+        {
+            Import();
+            // the counts that the match grid lists after accepting the panel with that text in its Location condition
+            Func<string, IEnumerable<int>> counts = location =>
+            {
+                // A new client for each panel, so that no filter is carried over.
+                ConsoleClient client = site.NewClient().Login("admin", "admin");
+                var panel = new FilterPanelForm(client, "matchDataControl$filterPanel$", "0");
+                panel.Add("Endpoint Name");
+                panel.Add("Location", "filterList$ctl00$stringValueTextBox", tag);
+                Assert.Contains("filterList$ctl01$stringOperatorsList", panel.Html);
+                panel.Post("acceptButton", "filterList$ctl01$stringOperatorsList", "4", "filterList$ctl01$stringValueTextBox", location);
+                return Rows(client, "matchDataControl$store", "0", "matchDataControl_filterPanel").Select(r => (int)r["Count"]).OrderBy(c => c);
+            };
+
+            // Without a location all five matches of the tag are listed.
+            Assert.Equal(new[] { 1, 1, 1, 2, 3 }, counts(string.Empty));
+            // The tag's C: folder drops the two matches in D:\tag\x.doc.
+            Assert.Equal(new[] { 1, 2, 3 }, counts("C:\\" + tag));
+        }
+
+        [Fact]
+        public void ColumnThatThePanelDoesNotOfferFailsByItsName()
+        {
+            ConsoleClient client = site.NewClient().Login("admin", "admin");
+            var panel = new FilterPanelForm(client, "matchDataControl$filterPanel$", "0");
+            Assert.NotEqual(string.Empty, panel.Option("Location"));
+
+            // The message names the column, which tells the failed lookup from a failed postback.
+            string unknown = "Location " + tag;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => panel.Add(unknown));
+            Assert.Contains(unknown, failure.Message);
+        }
+
+        [Fact]
         public void FilterIsSavedAsAReportReloadedFromTheTreeAndDeleted()
         {
             Import();
@@ -335,8 +385,10 @@
                 // Collects the header titles in the order the reconfigure script lists them, so a
                 // title's index is its column number.
                 var headers = Regex.Matches(string.Concat(configured["scripts"].Select(script => (string)script)), "\"header\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-                // Data is the report id with flags False and True. A title not found gives index
-                // -1.
+                // A title that the grid does not have fails here instead of asking for column -1.
+                foreach (string wanted in titles)
+                    Assert.Contains(wanted, headers);
+                // Data is the report id with flags False and True.
                 var request = new { ExportId = "reportsControl_grid", Format = "CSV", Range = "All", Data = new[] { report, "False", "True" }, ColumnsOrder = titles.Select(title => headers.IndexOf(title)) };
                 string fileName;
                 byte[] csv = client.Download("Default.aspx", out fileName, "__EVENTTARGET", "export$okButton", "__EVENTARGUMENT", "Click",
